The search filter in the flat section grid spells out the same case-insensitive lookup twice, as negated conditions inside a loop with early exits, so the simple rule behind it is hard to read. State the rule once and positively, with filter results unchanged for every search text.

The rule for the filter is short: a row stays when every search term occurs in its Name or its SectionName. The present code expresses the reverse. It loops over filterItems, runs IndexOf with StringComparison.CurrentCultureIgnoreCase on each of the two properties, compares both with -1, joins them with &&, and returns false on the first term that misses both. Only after the loop does it return true. The comment above has to explain what the code should say by itself, and the comparison mode is written twice, so one copy could be altered without the other.

I want to put the question "does this row match this term" on MyItem, which owns both strings, and leave only "for all terms" in the filter. A small private helper holds the single IndexOf call, so the comparison mode lives in one place. Joining Name and SectionName into one string and searching that would be shorter, but a term could then match across the seam between the two, which changes results. string.Contains with a comparison argument is not available on every framework this may target, so I stay with IndexOf.

With the terms "ed" and "ba", a row "Editor" in "Basic" passes today: "ed" is found in Name, "ba" in SectionName, and the loop ends in true. Under the new lines both terms match, so All gives true. For "Editor" in "Misc", "ed" matches but "ba" gives -1 for both strings, so the loop returns false, and All likewise gives false.

The order of evaluation also holds. SectionName is searched only when Name misses, and All stops at the first failing term just as the early return does. A row with a null Name still throws as it does now; I leave that alone because this is purely a restructuring. The comment about the terms stays accurate. A test should pin those two rows, a term in different case, and a term that spans the end of Name and the start of SectionName, which must not match.

@@ -240,6 +240,17 @@
             public string SectionName { get; set; }
 
             public Section Section { get; set; }
+
+            // A term matches a row when it occurs in either of the two displayed texts.
+            public bool Matches(string term)
+            {
+                return Contains(Name, term) || Contains(SectionName, term);
+            }
+
+            static bool Contains(string text, string term)
+            {
+                return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
+            }
         }
 
         public override Control Control
@@ -314,15 +325,7 @@
                         // Every term must occur, ignoring case, in Name or SectionName; with "ed
                         // ba", "Editor" in group "Basic" passes, but "Editor" in group "Misc"
                         // fails on "ba".
-                        foreach (var filter in filterItems)
-                        {
-                            if (i.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) == -1
-                                && i.SectionName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) == -1)
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
+                        return filterItems.All(term => i.Matches(term));
                     };
             };
         }
